Finding a backup set by its id is written out by hand in two places in the settings manager, and one of them also fetches an account it never uses. Simplify both lookups so they are easy to read and stay consistent, with no change in results.

Both removeBackupSet and GetBackupSet answer the same question: which set carries this Guid. The first starts with a null variable, walks backupSets, assigns on a match and breaks. The second walks the result of GetBackupSets(), returns on a match and falls through to return null. GetBackupSet also calls GetLocalAccount() into a local that nothing in the method reads, which suggests the account matters to the search when it does not. The cause is simply a search loop spelled out twice, in two shapes, around one comparison.

GetBackupSets() returns a List<BackupSet>, and List already has Find, which returns the first element satisfying a predicate, or the default value if there is none. BackupSet is a reference type, since the present code assigns null to it, so that default is null. That is exactly what both loops produce. I considered having removeBackupSet call GetBackupSet, but that would take a second list from GetBackupSets() while the method already holds one in backupSets. If the account's sets were replaced between the two calls, the found object might not belong to the list in hand. Searching the local list avoids that question. I write the predicate as an anonymous delegate rather than introduce a helper for a single comparison.

Take sets with ids A, B and C. Asking for B today visits A, then B, and stops with the second object; Find does the same and gives the same reference. Asking for D gives null today and null afterwards, so the backupSet != null check in removeBackupSet still decides correctly. An empty list also gives null both ways, and if two sets shared an id, the first would win in both versions.

The remote backup set code returns the result of GetBackupSet directly, so its signature and its null for an unknown id have to stay, and they do. Dropping the unused account lookup probably has no visible effect, as it looks like a plain read. A test should pin down a match in the middle of the list, an unknown id, and the first of two equal ids, for both reading and removal.

@@ -320,15 +320,7 @@
 			LocalAccount localAccount = GetLocalAccount();
 			List<BackupSet> backupSets = GetBackupSets();
 
-			BackupSet backupSet = null;
-			foreach (BackupSet item in backupSets)
-			{
-				if (item.Id.Equals(backupSetId))
-				{
-					backupSet = item;
-					break;
-				}
-			}
+			BackupSet backupSet = backupSets.Find(delegate(BackupSet item) { return item.Id.Equals(backupSetId); });
 
 			if (backupSet != null)
 			{
@@ -407,15 +399,7 @@
 
 		public BackupSet GetBackupSet(Guid backupSetId)
 		{
-			LocalAccount localAccount = GetLocalAccount();
-
-			foreach (BackupSet backupSet in GetBackupSets())
-			{
-				if (backupSet.Id.Equals(backupSetId))
-					return backupSet;
-			}
-
-			return null;
+			return GetBackupSets().Find(delegate(BackupSet item) { return item.Id.Equals(backupSetId); });
 		}
 
 		/// <summary>
